The packing attributes describe rules, but most of them cannot answer the question they exist for. CountFieldPriorAttribute even accepts an error mask and throws it away, so a count field that carries an error code cannot be told from a real count. Whoever packs or unpacks has to redo the array length lookup, the data-left comparison and the TLV end calculation from raw members. I want each of these attributes to give its own answer, and the error mask to be kept and usable. Existing declarations and existing readers must keep working exactly as they do today.

The clearest fault is in CountFieldPriorAttribute. Its two-argument constructor takes a field name and a uint called errorMask, assigns fieldName, and never touches the mask. Whoever writes a mask on a message field is stating something about the protocol, and that statement is lost as soon as the attribute is constructed. The comment at the top claims that each attribute stores its constructor arguments, and for this constructor that is simply untrue.

The effect is easy to show with values. Take a declaration with the mask 0x80000000 and a count field that comes back as 0x80070005. Today the attribute object is identical to one built from the field name alone, so nothing that inspects it can tell that the value is an error and not a count of more than two billion. With the mask kept, 0x80070005 & 0x80000000 is 0x80000000, which is not zero, and IsError returns true. A value of 3 under the same mask gives 0 and IsError returns false.

The wider gap is that the other attributes only hand out raw numbers and names. The top comment says outright that only CountFieldExtendedAttribute computes anything. That class shows the better shape: it owns its operand and it applies it. I want the same for the array length, the data-left requirement and the TLV length, because in each case the stored arguments have one intended reading, and that reading belongs next to them.

I know that the unpacking code already compares the remaining stream length with HowMuchLeft, and works out a TLV limit from modifyBy and specialVal. So the new methods have to agree with that arithmetic, and the public members it reads have to keep their names and types. I am not moving that code over here. The attributes gain answers first, and the callers can adopt them one at a time.

For the mask I have to settle what a match means. Either any masked bit marks an error, or all of them must be set. I choose any bit. A mask on a count says which bits a genuine count never uses, so a single one of them is enough to make the value unbelievable as a count. Requiring all bits would let 0x80000000 pass as a count under a mask of 0xC0000000, and that is the worse mistake. This is my reading of the parameter name, so the existing declarations that pass a mask should be checked against it before anything starts acting on IsError.

The parameter of IsError is a long on purpose. Count fields are probably int in some messages and uint in others, and both widen to long without a cast. A negative int is sign extended, so its low 32 bits survive and the mask still sees them: -1 under 0x80000000 is an error, just as 0xFFFFFFFF is. A uint parameter would force a cast on every signed field. The one-argument constructor leaves the mask at zero, and anything combined with zero is zero, so those attributes never report an error. That makes a separate flag for whether a mask was given unnecessary.

I stop at reporting the error. It would be tempting to add a count that turns into zero when the mask matches, but whether a failed reply carries no elements or ends the message altogether is a decision for the unpacking code. IsError and ErrorMask give it what it needs to make that decision.

For ArrayAttribute, ResolveLength takes the message object. With a fixed length it returns FixedSizeIs and never touches the message, so an attribute built with 16 answers 16 even for null. With a dynamic length it reads the public field named by DynamicSizeDefinedByField and converts the value to int. If that field holds a ushort of 5, the answer is 5. Today someone with such an attribute gets only the string and the DynamicSize marker and has to do the reflection alone. Convert.ToInt32 copes with the usual integer widths, and it throws on a uint too large for an int, which is better than wrapping silently to a negative length.

A misspelled field name needs a readable failure. GetField returns null in that case, and without a check the next call would fail with a bare null reference. I throw an exception that names both the missing field and the message type. LengthType can be assigned from outside, so the switch also has a default branch that throws instead of guessing a length.

ShouldContinue on the data-left attribute takes the stream length and the position as longs, and not a reader. That keeps the attribute free of stream handling and trivial to exercise. With HowMuchLeft at 4 and a length of 20, position 16 leaves exactly 4 and the answer is true, while position 17 leaves 3 and the answer is false. The boundary must fall there, since the existing reader stops only when strictly less than the required amount is left. The cast of the uint to long keeps the comparison signed, so a position beyond the end yields a negative remainder and a plain false whenever some data is required.

For the TLV length, GetEndPosition returns position plus modifyBy plus the value, except that the special value contributes nothing. With modifyBy -2, position 10 and a length of 20 the end is 28. With modifyBy 0 and a special value of 65535, reading 65535 at position 10 gives 10, where plain addition would give 65545. I keep the current default as it is: specialVal is int.MaxValue when only modifyBy is given, so a length of int.MaxValue is treated as special there too. Changing that would make the method disagree with the limit computed today. The comment on specialVal only says when it is set, so I extend it to say what the value means.

The two-argument CountFieldPriorAttribute constructor chains to the one-argument form, so fieldName is assigned in one place. The constructor signatures stay as they are, so every declaration still compiles. The comment at the top has to change as well, because its last sentence stops being true, and System.Reflection becomes necessary for FieldInfo.

Tests should pin the boundaries more than the ordinary cases: the exact fit and one byte short for the data left, a partial match of a two-bit mask, a negative signed count, and a mask of zero. For the TLV length they should cover the special value, an ordinary one and the int.MaxValue default. For arrays they should cover a fixed length with a null message, a dynamic length from an unsigned field, and the exception for a name that does not exist.

@@ -2,10 +2,13 @@
  * Field attributes that carry sizing and stopping metadata for packing: an array length given as a
  * fixed count or as another field's name, TLV length adjustments, count field names, and a
  * required amount of data left. Each stores its constructor arguments in fields or properties.
- * Only CountFieldExtendedAttribute also computes something, by applying its stored operand to a
- * given value.
+ * Where the arguments form a rule, the attribute also applies it: an array length is looked up, the
+ * data left is compared, a count is tested against its error mask, a TLV length becomes an end
+ * position, and CountFieldExtendedAttribute applies its stored operand to a given value. None of
+ * them reads a stream; acting on the answer is left to the caller.
  */
 using System;
+using System.Reflection;
 
 namespace AutoPacker {
     public enum ArrayAttributes { FixedSize, DynamicSize };
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// The array length for the given message: the fixed count, or the present value of the
+        /// public field that DynamicSizeDefinedByField names. A fixed length ignores message.
+        /// </summary>
+        public int ResolveLength(object message) {
+            switch (LengthType) {
+                case ArrayAttributes.FixedSize:
+                    return FixedSizeIs;
+                case ArrayAttributes.DynamicSize:
+                    FieldInfo lengthFi = message.GetType().GetField(DynamicSizeDefinedByField);
+                    if (lengthFi == null) {
+                        throw new Exception("Expected to find " + DynamicSizeDefinedByField + " in " + message.GetType().Name);
+                    }
+                    return Convert.ToInt32(lengthFi.GetValue(message));
+                default:
+                    throw new Exception("Unhandled length type");
+            }
+        }
+
+        /// <summary>
         /// Because it is private, outside code cannot create an instance without choosing a fixed
         /// or a dynamic length.
         /// </summary>
@@ -45,17 +67,42 @@
         public MessageContinueOnlyIfDataLeftAttribute(uint howMuchLeft) {
             this.howMuchLeft = howMuchLeft;
         }
+
+        /// <summary>
+        /// True when at least HowMuchLeft bytes lie between position and length, so an exact fit
+        /// still continues.
+        /// </summary>
+        public bool ShouldContinue(long length, long position) {
+            return length - position >= (long)howMuchLeft;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     public class CountFieldPriorAttribute : Attribute {
         public string fieldName;        
+        private uint errorMask = 0;
+        /// <summary>
+        /// Bits that a genuine count never uses. Zero, the default, means that no value of the
+        /// count field is an error.
+        /// </summary>
+        public uint ErrorMask { get { return this.errorMask; } }
+
         public CountFieldPriorAttribute(string fieldName) {
             this.fieldName = fieldName;
         }
 
-        public CountFieldPriorAttribute(string fieldName, uint errorMask) {
-            this.fieldName = fieldName;
+        public CountFieldPriorAttribute(string fieldName, uint errorMask)
+            : this(fieldName) {
+            this.errorMask = errorMask;
+        }
+
+        /// <summary>
+        /// True when the value of the count field has any bit of ErrorMask set, so it is an error
+        /// code and not a count. With mask 0x80000000, 0x80070005 is an error and 3 is not. Taking
+        /// a long lets signed and unsigned 32-bit fields be passed without a cast.
+        /// </summary>
+        public bool IsError(long val) {
+            return (val & errorMask) != 0;
         }
     }
 
@@ -63,7 +110,8 @@
     public class FieldIsTlvLengthAttribute : Attribute {
         public int modifyBy;
         /// <summary>
-        /// Stays int.MaxValue unless the two-argument constructor sets it.
+        /// The length value that stands for zero instead of for itself. Stays int.MaxValue unless
+        /// the two-argument constructor sets it.
         /// </summary>
         public int specialVal = int.MaxValue;
 
@@ -77,6 +125,18 @@
 
         public FieldIsTlvLengthAttribute(int modifyBy) {
             this.modifyBy = modifyBy;
+        }
+
+        /// <summary>
+        /// The position that the data covered by the length val must not pass, counted from the
+        /// given stream position. With modifyBy -2, position 10 and val 20 give 28; if val is
+        /// specialVal, they give 8.
+        /// </summary>
+        public int GetEndPosition(int position, int val) {
+            if (val == specialVal) {
+                return position + modifyBy;
+            }
+            return position + modifyBy + val;
         }
     }
 
